The two-argument Send accepts a panel button kind but ignores it, so a caller passing "2" can get settings for a different kind. The kind passed should decide what is requested. An empty kind should keep the request's current type, and non-numeric text should be rejected.

The two-argument Send takes a kind, and its documentation tells callers to pass 2. Between the application type check and the try block, though, the method only obtains the client and hands it the protocol; kind is never read. The client builds the outgoing message through ToReqGetCustomApplicationSetting on the request object, and that conversion probably takes its Kind from m_PanelButtonType. So what the device is asked for depends on whatever the PanelButtonType property held beforehand, not on the argument.

The client receives the request object itself and no separate kind, so the natural cure is to store the argument in m_PanelButtonType before the client is obtained. Adding a parameter to the client method would touch another class for no gain. Dropping kind from the signature would break callers. The side effect is that PanelButtonType still holds the passed kind after the call, and that an explicit kind wins over a value set earlier through the property. I state that precedence in the parameter documentation.

Take a request whose type corresponds to 1 and a call with kind "2". Today the type stays at 1 and the 2 is lost; with the change the type becomes the member with value 2 before the client sees the request. With null or an empty string nothing is assigned, so code that sets the property and leaves kind blank behaves as it does now. Text such as "abc" is silently ignored today. It will raise an ArgumentException naming kind, because sending some other kind in its place would hide the mistake. That check sits after the application type check, so a wrong application type is still reported first, and before any client is obtained.

A number that matches no enum member is still cast and passed on; I leave judging it to the device. Tests should pin down that "2" overrides a different preset type, that null and empty preserve the preset, and that non-numeric text throws while leaving PanelButtonType untouched. It is also worth checking for callers that set the property to one type and pass a different kind, since they will now get the kind they pass.

@@ -96,9 +96,11 @@
         /// アプリケーショングループ設定画面のボタン名を取得します。
         /// </summary>
         /// <param name="address">address of device. IP address or Fully Qualified Domain Name is available.<br />デバイスのアドレス。IPアドレスまたはFQDNが指定可能です。</param>
-        /// <param name="kind">パネルボタン種別。2とする。</param>
+        /// <param name="kind">Type of the panel button as decimal text, normally "2". It replaces <see cref="PanelButtonType" />; null or empty keeps the current value.<br />
+        /// パネルボタン種別。2とする。空の場合は現在の設定値を使用する。</param>
         /// <returns>Gets the Panel Setup.<br />
         /// パネル設置を取得します。</returns>
+        /// <exception cref="System.ArgumentException">kind is invalid value.</exception>
         public ApplicationGroupingSettingInfoCollection Send(string address ,string kind)
         {
             // Same reset and Setup-type check as the single-argument overload, done before any
@@ -110,6 +112,20 @@
             if (ClientProtocol.FunctionVersion.ApplicationType != DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ApplicationType.Setup)
             {
                 throw new System.InvalidOperationException("ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : " + ClientProtocol.FunctionVersion.ApplicationType.ToString());
+            }
+
+            // The client builds the message from this request, so kind is stored in the request's
+            // panel button type. A null or empty kind keeps the type that is already set.
+            if (!string.IsNullOrEmpty(kind))
+            {
+                int kindValue;
+
+                if (!int.TryParse(kind, out kindValue))
+                {
+                    throw new System.ArgumentException("kind is invalid value. : " + kind, "kind");
+                }
+
+                m_PanelButtonType = (PanelButtonType)kindValue;
             }
 
             SetupClient client = SetupClientManager.GetSetupClient(address);
